When the player levels up, the furniture shop rebuilds its list and the "Unlocked (n/m)" counter goes up, but nothing shows which items just became available. In a grid of similar tiles the player has to compare locked and unlocked tiles to find the new ones. Items unlocked by a level change should briefly pulse so they stand out. This should happen only when the shop is actually on screen, and it should wait for the player to open it otherwise. Items that were already unlocked when the list was first built must not pulse.

Today `LoadFurnitures` runs from `OnLevelChanged`. It clears `unlockedList` with `RemoveAllChild`, creates a fresh `ItemRectFurniture` for every entry in `FurnitureList.FurnitureDict`, sets `IsLocked` from `UnlockLevel > Game.PlayerInfo.Level` and counts the unlocked ones for `lblUnlocked`. Each rebuild is stateless. The method forgets which types were unlocked before, so it has no way to tell a long-owned item from one that appeared with this level. That missing memory is the whole gap. Apart from the new tile switching from locked to unlocked, the only feedback a level-up gives in this list is the counter moving, for example from "(4/12)" to "(5/12)".

To fix this, the shop needs to remember, across rebuilds, the set of type names that were unlocked last time. I'll keep a `HashSet<string>` of known unlocked types. During the loop, an unlocked item whose `TypeName` is not yet in the set is new. `HashSet.Add` returning true tells me that directly, and it also records the type for next time. When an item comes back locked, I remove its type from the set. If the level ever drops and rises again, the item counts as new again, which is the honest result.

The first build must not treat everything as new. Otherwise every unlocked item would pulse on the first level event after loading. A `hasLoaded` flag that becomes true after the first pass handles this: the first build only fills the set. One caveat is that this file probably relies on the first `LevelChanged` arriving when the game loads. If the first event in a session is a real level-up, that level's unlocks act as the baseline and won't pulse. I accept that, since the shop has no earlier state to compare against.

Rebuilding also throws away the item nodes, and the pulse may have to wait until the shop is visible. So I won't keep the nodes themselves as pending work. I'll keep a second set of type names still waiting for their highlight, plus a `Dictionary<string, ItemRectFurniture>` from type name to the current tile. I clear and refill that dictionary on every rebuild. If two level-ups happen while the shop is hidden, the pending names from both survive, and they resolve against whichever tiles exist when the highlight finally runs. If an item becomes locked again before that, I drop it from the pending set as well.

I considered pulsing right away inside `LoadFurnitures`, but that has two problems. The tiles were only just added to the `GridContainer`, so their `RectSize` is not laid out yet, and the scale pivot must be the tile centre or the tile grows towards the bottom-right. Also, the shop is usually hidden when the player levels up, and an animation nobody sees is wasted. The highlight therefore goes through `CallDeferred`. By then the container's queued sort has probably run and `RectSize` is valid. The highlight also only runs when `IsVisibleInTree()` is true. For the hidden case I connect the shop's `visibility_changed` signal in `_Ready`. Godot emits it on children when an ancestor's visibility changes, so opening the furniture tab page should trigger it even though the tab page is what becomes visible. That handler also defers, for the same layout reason.

The animation reuses the existing `tween` and the same vocabulary as the tab-button pulse in `TweenItemIcon`. Scale goes to 1.1 over 0.2 seconds with Sine/Out, then back to `Vector2.One` with Sine/In, starting 0.2 seconds later. Each further item is offset by 0.1 seconds so several unlocks ripple instead of flashing together. Before interpolating, I set `RectPivotOffset` to half of `RectSize`. Sharing the tween with the icon flight is fine: `Start` on a running tween just keeps it going, and the properties involved are different. After scheduling, I clear the pending set so a second visibility change doesn't replay the pulse.

The deferred call can fire after another rebuild has freed the tiles. I guard each lookup with `TryGetValue` and `IsInstanceValid`, and skip missing entries. A type that no longer exists in the dictionary is simply dropped. The method also checks `pendingHighlights.Count` and `IsVisibleInTree()` again on entry, because visibility may have changed between queueing and running. Two `LoadFurnitures` calls in one frame can queue the method twice. The second call then finds an empty set and returns, so queuing it twice does no harm.

Everything a caller sees stays the same. The node path `VBox/Unlocked` is untouched, and the tutorial code probably still looks it up the same way. The label text, the order of tiles, the buy handling and the purchase flight are all as before. `TabPageFurniture` only holds a reference to the shop, and no public member changes. The only new dependency is `System.Collections.Generic` for the set and dictionary, so that import is added. I'll also extend the header comment, which currently says nothing about newly unlocked items, so it mentions the pulse.

Take an example with twelve types where the player goes from level 4 to level 5 and exactly one type has `UnlockLevel` 5. Today the counter changes from "(4/12)" to "(5/12)", the new type's tile switches from locked to unlocked, and the other eleven tiles look as they did. With the new lines, the first build at level 4 records four names. On the rebuild at level 5, the new type's `Add` returns true while `hasLoaded` is true, so it becomes pending. If the shop is open, that tile alone pulses right after layout. If the shop is closed, it pulses the next time the player opens it, and only then.

Now suppose two level-ups happen while the shop stays closed, unlocking two types each. The pending set grows to four names across the two rebuilds. The dictionary points at the tiles from the second rebuild. On opening, the four tiles pulse at delays of 0, 0.1, 0.2 and 0.3 seconds.

A test should pin down several things. Nothing pulses on the first build. Exactly the newly unlocked types become pending on a later build. Nothing is scheduled while the shop is hidden, and it is scheduled once it becomes visible. The pending set is empty after the highlight runs. A type that is locked again before display does not pulse.

@@ -3,8 +3,10 @@
  * its unlock level is above the player's level, and a header counts the unlocked items. The list
  * is rebuilt whenever the player's level changes. A buy button opens the furniture purchase
  * dialog. After a purchase, an icon flies from the dialog to the toolbar's Furniture tab button,
- * which then pulses.
+ * which then pulses. Items unlocked by a level change pulse once, the next time the shop is
+ * visible.
  */
+using System.Collections.Generic;
 using Godot;
 
 public sealed class FurnitureShop : ScrollContainer
@@ -15,6 +17,13 @@
     private Tween tween;
     private TabButton target;
     private Label lblUnlocked;
+
+    // Type names that were unlocked the last time the list was built, and the ones unlocked since
+    // then that have not been highlighted yet.
+    private readonly HashSet<string> knownUnlocked = new HashSet<string>();
+    private readonly HashSet<string> pendingHighlights = new HashSet<string>();
+    private readonly Dictionary<string, ItemRectFurniture> itemsByType = new Dictionary<string, ItemRectFurniture>();
+    private bool hasLoaded;
 
     public override void _Ready()
     {
@@ -30,6 +39,7 @@
         VisualServer.CanvasItemSetZIndex(itemIcon.GetCanvasItem(), 1);
 
         Game.PlayerInfo.LevelChanged += OnLevelChanged;
+        Connect("visibility_changed", this, nameof(OnVisibilityChanged));
 
         // Deferred so the tab button and the purchase dialog are looked up only after the current
         // ready pass finishes.
@@ -41,6 +51,7 @@
         var qty = 0;
 
         unlockedList.RemoveAllChild();
+        itemsByType.Clear();
 
         foreach (var furniture in FurnitureList.FurnitureDict.Values)
         {
@@ -49,10 +60,51 @@
             qty += item.IsLocked ? 0 : 1;
             unlockedList.AddChild(item);
             item.BuyButtonPressed += OnItemRect_BuyButtonPressed;
+            itemsByType[furniture.TypeName] = item;
+
+            if (item.IsLocked)
+            {
+                knownUnlocked.Remove(furniture.TypeName);
+                pendingHighlights.Remove(furniture.TypeName);
+            }
+            else if (knownUnlocked.Add(furniture.TypeName) && hasLoaded)
+            {
+                pendingHighlights.Add(furniture.TypeName);
+            }
         }
+
+        // The first build only records what is already unlocked, so nothing pulses on load.
+        hasLoaded = true;
 
         // For example, 4 of 12 types unlocked shows the translated word followed by (4/12).
         lblUnlocked.Text = $"{TranslationServer.Translate("UNLOCKED")} ({qty}/{FurnitureList.Count})";
+
+        // Deferred so the grid has laid out the new items before their size is used as the pivot.
+        if (pendingHighlights.Count > 0 && IsVisibleInTree())
+            CallDeferred(nameof(HighlightNewlyUnlocked));
+    }
+
+    private void HighlightNewlyUnlocked()
+    {
+        if (pendingHighlights.Count == 0 || !IsVisibleInTree()) return;
+
+        var delay = 0f;
+        foreach (var typeName in pendingHighlights)
+        {
+            if (!itemsByType.TryGetValue(typeName, out var item) || !IsInstanceValid(item)) continue;
+
+            item.RectPivotOffset = item.RectSize / 2f;
+            tween.InterpolateProperty(item, "rect_scale",
+                Vector2.One, new Vector2(1.1f, 1.1f), 0.2f,
+                Tween.TransitionType.Sine, Tween.EaseType.Out, delay);
+            tween.InterpolateProperty(item, "rect_scale",
+                new Vector2(1.1f, 1.1f), Vector2.One, 0.2f,
+                Tween.TransitionType.Sine, Tween.EaseType.In, delay + 0.2f);
+            delay += 0.1f;
+        }
+
+        pendingHighlights.Clear();
+        tween.Start();
     }
 
     private void AfterReady()
@@ -73,6 +125,12 @@
     private void OnLevelChanged(float level)
     {
         LoadFurnitures();
+    }
+
+    private void OnVisibilityChanged()
+    {
+        if (pendingHighlights.Count > 0 && IsVisibleInTree())
+            CallDeferred(nameof(HighlightNewlyUnlocked));
     }
 
     private void OnItemRect_BuyButtonPressed(string furnitureType, ItemRectFurniture rect)
